The background scheduling logic in LocalNotif goes the long way round. The usual notifications are turned into calendar dates from one clock reading, and each date is then turned back into a delay from a second clock reading. The "is scheduling enabled" question is asked again for every single notification. A one-line Init wrapper sits in front of the clear on resume. I want the scheduling path simplified so every notification is handled one way, as a delay from a single moment. Which notifications fire, when, with what text and tracking tag must stay exactly as today.

When the app goes to the background, createNotifs clears the queue and then walks two sources. For each active Notif it takes System.DateTime.Now, adds n.day days, subtracts one hour, and passes that date to createNotif. createNotif then reads System.DateTime.Now again, subtracts it from the date to get a delay in seconds, and skips the entry if that delay is zero or negative or if isEnable() is false. Otherwise it hands Alerts.add the current millisecond time plus the delay. The NotifParams the game added go through the same createNotif with their own g.time.

So the usual notifications make a round trip. They start as a relative offset (n.day days minus an hour), become an absolute date, and become a relative offset again. The two conversions use two separate readings of the clock, so the delay that reaches Alerts is the intended offset minus whatever time passed between the two calls. That error is tiny, but the code is plainly doing twice the work, and the intent, "fire this many hours from now", is hidden behind date arithmetic. Plain DateTime subtraction does not apply time-zone offsets, so the round trip cannot be protecting anything like a daylight-saving shift. Computed directly, the offset comes out the same.

The enabled check is also scattered. clearNotifs returns early when isEnable() is false, and createNotif checks it once per notification. createNotifs itself never checks it, so with Android off it still builds every text, track string and date only to throw them away one by one. Init does nothing except call clearNotifs, and OnApplicationPause is its only caller.

I plan to keep the two loops, since they really are two sources with different shapes, and move the conversion to a delay up to where each source is known. A usual notification's delay is System.TimeSpan.FromDays(n.day) minus one hour, in seconds, with no clock involved at all. A game-supplied notification's delay is g.time minus a single `now` taken once at the top of createNotifs. Both then go to one small method that takes a delay in seconds, skips non-positive values, and calls Alerts.add with the same app_name.str title, content and track as before. The content and track strings for a usual notification move into small helpers beside the delay helper. That makes the loop body one readable line, and the text rule (replace %1s with app_name.str) and the tag rule ("Notif/" + n.day + "j") sit in one place each.

I considered another route: turn every usual Notif into a NotifParams and feed everything through one loop. That would need to know how NotifParams is built, and it would keep the date round trip I want to remove, so I am not taking it. I also considered capturing Alerts.currentTimeMillis() once alongside `now`. I leave that call where it is, per alert, as today, because I do not want to rely on its exact return type. Changing it would also change the absolute timestamps by a few milliseconds for no real gain.

createNotifs now asks isEnable() once, right after clearNotifs, and returns if scheduling is off. The outcome is the same as today. When Android is false, clearNotifs already does nothing, and every createNotif call already returns before Alerts.add, so no alert is ever queued. With the check up front, the scheduling method no longer needs its own guard, since createNotifs is its only caller. clearNotifs keeps its check, because the resume path calls it directly.

Init goes away, and OnApplicationPause calls clearNotifs directly when pauseStatus is false. Init is private, and OnApplicationPause is the only place that uses it. The doc comment on OnApplicationPause still describes the behaviour correctly, so it stays. The empty Start stays too; it is a Unity message and not part of this cleanup. The AddComponent<LocalNotif>() call elsewhere in the program relies only on the component type and its public members. The clear and addNotif methods, the public fields and the static I property keep their names, so nothing outside needs to change.

Two comments describe the old mechanics and need updating. The comment in the usual-notification loop says a day-3 notif created at 10:00 is set for three days later at 09:00. That stays true, but it now follows from a 71-hour delay rather than from a date, so I restate it in those terms. The comment in createNotif says "the date becomes a delay in seconds". After this change the delay already arrives as seconds, so that sentence goes. The 23-hour example, 82800 s added as 82,800,000 ms, still holds and stays.

Take a concrete active Notif with day = 3 and Android on. Today the target date is now + 3 days − 1 hour, and the delay createNotif computes is 259200 − 3600 = 255600 seconds, less the microseconds between the two clock reads. Alerts.add receives currentTimeMillis() + 255,600,000 (or a millisecond short), with content equal to the text with %1s replaced and track "Notif/3j". Under the new lines the delay is exactly 255600 seconds, and the content and track are identical. A Notif with day = 0 gives −3600 seconds in both versions and is skipped.

For a NotifParams whose time is 23 hours after the moment createNotifs starts, the present code gives about 82800 seconds and the new code gives the same, now measured from the single `now`. A NotifParams whose time is already in the past yields a negative delay and is skipped in both. If the game adds several entries, their order of scheduling is unchanged, usual ones first and then game ones in list order.

There are a few edge cases. If n.day is not an integer, FromDays and AddDays both accept it as a double, and the track string concatenation is the same expression as before, so the tag does not change. A null notifs array throws in foreach just as it did, when Android is on. The one visible difference is with Android off. The old code still evaluated n.text.str for every active notif, and could have failed on a missing translation. The new code returns before touching any of it, which is what disabling scheduling should mean anyway.

A test should pin down a few things. With Android on, an active day-3 notif must reach Alerts.add with a 255600-second offset, the substituted text and "Notif/3j". An inactive notif and a day-0 notif must not reach it at all. A game notification 23 hours out must be scheduled about 82,800,000 ms ahead, and one in the past must be dropped. With Android off, pausing must neither clear nor add anything. Resuming must clear only when Android is on.

@@ -47,17 +47,13 @@
 	/// </summary>
 	void OnApplicationPause( bool pauseStatus ){
 		if (!pauseStatus) {
-			Init ();
+			clearNotifs ();
 		} else {
 			createNotifs ();
 		}
 	}
 
 	void Start(){
-	}
-
-	void Init(){
-		clearNotifs ();
 	}
 
 	void clearNotifs(){
@@ -73,32 +69,48 @@
 
 	void createNotifs(){
 		clearNotifs ();
+		if (!isEnable ()) {
+			return;
+		}
+
+		// Game-supplied dates are all measured from this single reading of the clock.
+		System.DateTime now = System.DateTime.Now;
 
 		//habituelles
 		foreach (Notif n in notifs) {
 			if (n.active) {
-				System.DateTime t = System.DateTime.Now;
-				t = t.AddDays (n.day);
-				// A day-3 notif created at 10:00 is set for three days later at 09:00 and tracked
-				// as "Notif/3j".
-				createNotif (t.AddHours(-1),n.text.str.Replace ("%1s", app_name.str), "Notif/" + n.day + "j");
+				// A day-3 notif paused at 10:00 fires 71 hours later, three days later at 09:00,
+				// and is tracked as "Notif/3j".
+				scheduleIn (habitualDelay (n), habitualContent (n), habitualTrack (n));
 			}
 		}
 
 		//génériques
 		foreach (NotifParams g in notifsParams) {
-			createNotif (g.time, g.content, g.track);
+			scheduleIn ((g.time - now).TotalSeconds, g.content, g.track);
 		}
 	}
 
-	void createNotif( System.DateTime time, string content, string track ){
-		// The date becomes a delay in seconds, and past or current times are skipped. A target 23
-		// hours ahead gives 82800 s, which is added as 82,800,000 ms to the current time.
-		double t = (time - System.DateTime.Now).TotalSeconds;
-		if (t <= 0 || !isEnable ()) {
+	void scheduleIn( double seconds, string content, string track ){
+		// Past or current times are skipped. A target 23 hours ahead gives 82800 s, which is
+		// added as 82,800,000 ms to the current time.
+		if (seconds <= 0) {
 			return;
 		}
-		Alerts.add (Alerts.currentTimeMillis () + (long)(t * 1000), app_name.str, content, track);
+		Alerts.add (Alerts.currentTimeMillis () + (long)(seconds * 1000), app_name.str, content, track);
+	}
+
+	//habituelles : n.day jours moins une heure
+	double habitualDelay( Notif n ){
+		return (System.TimeSpan.FromDays (n.day) - System.TimeSpan.FromHours (1)).TotalSeconds;
+	}
+
+	string habitualContent( Notif n ){
+		return n.text.str.Replace ("%1s", app_name.str);
+	}
+
+	string habitualTrack( Notif n ){
+		return "Notif/" + n.day + "j";
 	}
 
 	public void clear(){
